On the VIP section of the campaign screen, a player can page to any rank and open the gem shop from there. When the shop closes, the rank list reloads and the view always jumps back to its starting page, even if nothing was bought, so the player has to find the rank again. Coming back from the shop should leave the player on the page they were reading, and move them only when their VIP rank has changed. Turning a page should also redraw only what belongs to that page, not the rank titles and payment progress, which are the same on every page.

The trouble starts in _onSuccessVipRankList. It treats every response alike: it builds a new ProfileVipRank from the result and then overwrites currentPageNum, with nextRank when that is not -1 and with vipRank otherwise. That is right for the first response, when the page number is still 0 and something has to choose a starting point. The class comment says the same request goes out again whenever the gem shop closes, though, and for that second response the overwrite throws away a choice the player has already made.

Take a list of ten ranks and a player with vipRank 3 and nextRank 4. The view opens on page 4. The player steps forward to page 8 to see what that rank offers, opens the shop, and closes it without buying. The response carries the same ranks as before, nextRank is not -1, and currentPageNum goes from 8 back to 4. With the new selection the rank matches the one loaded last time and 8 is within the ten pages, so the view stays on 8.

The top rank behaves the same way through the other branch. With vipRank 10 and nextRank -1 the view opens on page 10. If the player goes back to page 7 and visits the shop, the present lines put them on 10 again, because the else branch assigns vipRank. Under the new lines they remain on 7.

I don't want to keep the page unconditionally. If the purchase raises the player from rank 3 to rank 4, the response has vipRank 4 and probably nextRank 5, and the interesting page is now the one for the next goal. Here the present result, page 5, is the useful one, and I keep it. A changed vipRank is therefore the signal to go back to the usual starting choice, and an unchanged one is the signal to leave the player alone.

To tell those cases apart the view has to remember the rank from the previous response. I store it as a plain int next to currentPageNum, and write it only after the page has been selected, since writing it earlier would make the comparison always true. The alternative is to hold on to the old profile object while building the new one, but a single number is all the decision needs.

The first load needs no flag of its own. The page number is documented as 0 until the rank list arrives, and pages are 1-based, so a page number above 0 already means that a page has been shown. That matters for a player whose vipRank might be 0: the remembered rank also begins at 0, so comparing ranks alone would match by accident and keep page 0, which would index the list at -1. Checking the page number first rules that out.

There is one more condition on keeping the page. The list comes from a fresh response, and currentPageVipRankInfo indexes it directly with currentPageNum - 1. If a reload ever returned fewer ranks than the page the player was on, keeping the number would run past the end. Today's overwrite does not carry an old number across, so it never meets this case; my change would introduce it. Requiring the number to be no greater than maxPage sends that case to the normal starting choice.

The second half of the problem is _update. It sets the two rank titles, formats the payment message 2746, moves the gauge, and then goes on to the package and reward subviews. The first group depends only on the profile, which changes when a response arrives; the second depends on the selected page. Since both arrow handlers call _update, going from page 4 to page 5 rewrites titles, message and gauge with exactly the values they already hold.

Splitting along that line fits the page fix as well. Once a reload may keep the page, there are two separate events: new profile data, and a new page. I want _onSuccessVipRankList to refresh the profile parts and then show the selected page, while the arrows do nothing but show a page. The page method takes the target number and assigns currentPageNum itself, so the assignment and the rebuild that depends on it cannot drift apart.

A reload still has to rebuild the subviews even when the page number is unchanged. The VipRankInfo for page 8 is a different object after the response, and the vipRank passed along may differ too. So the page method does not skip work when it is handed the current number. The arrow handlers are where the no-move case belongs: at page 1 the previous handler leaves the number alone yet calls _update, rebuilding both subviews for the same rank from the same data. Moving the call inside the existing condition makes that click do nothing.

On the profile side, nextNeedGem == 0 is tested twice, once to format the message and once to create the gauge, and both places make the same choice of maximum. If those ever disagreed, the text and the bar would tell different stories. I bring them together so that one branch decides both. With nextNeedGem 0 and 3000 paid, the text arguments are 3000 and 3000 and the gauge gets 3000 of 3000, as now; with 3000 paid and nextPay 5000, both use 3000 and 5000, also as now.

The gauge is still created anew on each response. Its maximum is fixed at creation, and a rank gained in the shop changes nextPay, so reusing the old instance would leave the bar on a stale scale. I keep the setValue call right after creation too, because the present flow makes it and I have no reason to assume the constructor alone draws the bar. The two title texts move into _updateTexts, which already handles the labels beside them, with the same clips and arguments.

Nothing changes for whoever creates the view. CampaignInformation constructs it with the parent, the contents area, the button-switching callback and the current type, and the constructor keeps that shape. Each new view starts with page number 0, so the remembered page lasts only as long as the view does. Making the view visible and turning input back on still follow the page being built. The class comment and the page number's summary both mention _update, so they need new wording.

Tests should pin down the page after a second response: with rank 3 of ten and page 8 open, the same ranks give 8, a rise to vipRank 4 with nextRank 5 gives 5, and a list cut to six entries falls back to nextRank 4. The first response should still give nextRank, or vipRank when nextRank is -1. It is also worth checking that the payment text and gauge pick up a larger currentPay when the page is kept, since a small purchase that earns no new rank is probably the most common way back from the shop.

@@ -1,9 +1,11 @@
 /*
  * Shows the VIP section of the campaign information screen, hidden until the rank list arrives. A
  * NetTaskVipRankList request is sent on construction and again whenever the gem shop closes. Its
- * response rebuilds the rank profile, picks the start page, sets up the gauge and texts, and calls
- * _update. Pages step through the profile's rank list with a 1-based page number. Each page change
- * rebuilds the package and reward subviews for the selected rank. The charge button opens a
+ * response rebuilds the rank profile, refreshes the texts and the gauge, and shows a page: the start
+ * page on the first load or after a change of VIP rank, otherwise the page the player was reading.
+ * Pages step through the profile's rank list with a 1-based page number. Each page change rebuilds
+ * only the package and reward subviews for the selected rank; the rank titles and the pay progress
+ * belong to the profile and change only with a response. The charge button opens a
  * ShopProcess that control polls every frame until it reports completion.
  */
 using System;
@@ -25,6 +27,8 @@
   private ButtonBase gemChargeButton;
 
   private int currentPageNum = 0;
+  // VIP rank of the latest response; a reload that brings another rank goes back to the start page.
+  private int lastLoadedVipRank = 0;
   private Action<int> _switchContentButton;
   private int _currentType;
 
@@ -40,7 +44,8 @@
 
   /// <summary>
   /// Page numbers are 1-based: page 1 maps to infoList[0]; the number is 0 until the rank list
-  /// arrives, so _update must not run before then.
+  /// arrives, so no page can be shown before then. _showPage is the only place that changes the
+  /// number.
   /// </summary>
   private VipRankInfo currentPageVipRankInfo { get { return profileVipRank.infoList[currentPageNum - 1]; } }
   private int maxPage { get { return profileVipRank.infoList.Count; } }
@@ -91,20 +96,14 @@
   private void _onSuccessVipRankList(NetResult result)
   {
     profileVipRank = new ProfileVipRank(result.data);
-    // A nextRank of -1 means the player is at the top rank, so the current rank's page is shown
-    // instead.
-    if (profileVipRank.nextRank != -1)
-    {
-      currentPageNum = profileVipRank.nextRank;
-    }
-    else
-    {
-      currentPageNum = profileVipRank.vipRank;
-    }
-    MovieClip gaugeMc = (MovieClip)rootMc.getChildByTree("expBarMc.barMc");
-    _initializeNextPayProgressGauge(gaugeMc);
+    // The page is selected before the new rank is stored, because the selection compares the two.
+    int pageNum = _selectPageNum();
+    lastLoadedVipRank = profileVipRank.vipRank;
+
     _updateTexts();
-    _update();
+    _updatePayProgress();
+    // Shown even when the number stays the same, since the rank infos come from the new response.
+    _showPage(pageNum);
     rootMc.visible = true;
     InputManager.getInstance().inputEnable(true);
     // Invoked only after the content is visible and input is back on, with the type stored at
@@ -129,19 +128,16 @@
   {
     if (canMovePrevPage)
     {
-      currentPageNum--;
-    }
-    // Runs even when no move was possible, so both subviews are rebuilt on every click.
-    _update();
+      _showPage(currentPageNum - 1);
+    }
   }
 
   private void _onClickNextPageButton(ButtonBase button, AsPoint position)
   {
     if (canMoveNextPage)
     {
-      currentPageNum++;
-    }
-    _update();
+      _showPage(currentPageNum + 1);
+    }
   }
 
   private void _onClickGemChargeButton(ButtonBase button, AsPoint position)
@@ -188,65 +184,92 @@
     _shopProcess = null;
   }
 
-  private void _update()
-  {
-    TextControl.setText(rootMc.getChildByTree("currentRankTitleTextMc.textDt"), profileVipRank.vipTitle, false, true, null, false);
-    TextControl.setText(rootMc.getChildByTree("nextRankTitleTextMc.textDt"), profileVipRank.nextVipTitle, false, true, null, false);
-
-    string temp_messageText = MessageManager.getInstance().getMessage(2746);
+  /// <summary>
+  /// Returns the page to show for the profile that has just arrived. The player's page is kept
+  /// while the VIP rank is unchanged; otherwise the start page is chosen.
+  /// </summary>
+  private int _selectPageNum()
+  {
+    // The number is 0 on the first load, when there is no page to keep yet.
+    bool hasShownPage = currentPageNum > 0;
+    bool isSameRank = profileVipRank.vipRank == lastLoadedVipRank;
+    // The new list may be shorter than the one the page was chosen from.
+    if (hasShownPage && isSameRank && currentPageNum <= maxPage)
+    {
+      return currentPageNum;
+    }
+
+    // A nextRank of -1 means the player is at the top rank, so the current rank's page is shown
+    // instead.
+    if (profileVipRank.nextRank != -1)
+    {
+      return profileVipRank.nextRank;
+    }
+    return profileVipRank.vipRank;
+  }
+
+  /// <summary>
+  /// Makes the given 1-based page current and rebuilds the parts that depend on it. Titles, pay
+  /// text and gauge are the same on every page and are left alone.
+  /// </summary>
+  private void _showPage(int pageNum)
+  {
+    currentPageNum = pageNum;
+
+    // Both subviews register buttons and icons on the same root clip, so the old ones are released
+    // before new ones are built.
+    if (packageView != null)
+    {
+      packageView.release();
+    }
+    packageView = new VipContentPackageView(rootMc, currentPageVipRankInfo, profileVipRank.vipRank);
+
+    if (rewardView != null)
+    {
+      rewardView.release();
+    }
+    rewardView = new VipContentRewardView(rootMc, currentPageVipRankInfo, profileVipRank.vipRank);
+
+    _switchPageButtonEnable();
+  }
+
+  private void _switchPageButtonEnable()
+  {
+    prevPageButton.enable(canMovePrevPage);
+    nextPageButton.enable(canMoveNextPage);
+  }
+
+  /// <summary>
+  /// Shows how far the player's pay has come towards the next rank, as text and as gauge.
+  /// </summary>
+  private void _updatePayProgress()
+  {
+    MovieClip gaugeMc = (MovieClip)rootMc.getChildByTree("expBarMc.barMc");
+    string messageFormat = MessageManager.getInstance().getMessage(2746);
     string text;
+    // The gauge's maximum is fixed when it is created, so each response creates a new gauge.
     // A nextNeedGem of 0 shows current pay as both values: with 3000 paid, the text reads 3000 of
     // 3000 and the gauge is full.
     if (profileVipRank.nextNeedGem == 0)
     {
-      text = string.Format(temp_messageText, profileVipRank.currentPay, profileVipRank.currentPay);
+      text = string.Format(messageFormat, profileVipRank.currentPay, profileVipRank.currentPay);
+      nextPayProgressGauge = new GaugeUI(gaugeMc, profileVipRank.currentPay, profileVipRank.currentPay);
     }
     else
     {
-      text = string.Format(temp_messageText, profileVipRank.currentPay, profileVipRank.nextPay);
+      text = string.Format(messageFormat, profileVipRank.currentPay, profileVipRank.nextPay);
+      nextPayProgressGauge = new GaugeUI(gaugeMc, profileVipRank.currentPay, profileVipRank.nextPay);
     }
 
     TextControl.setText(rootMc.getChildByTree("needGemTextMc.textDt"), text, false, true, null, false);
-    // The gauge's maximum is fixed when it is created; _update only moves its value.
     nextPayProgressGauge.setValue(profileVipRank.currentPay);
-
-    // Both subviews register buttons and icons on the same root clip, so the old ones are released
-    // before new ones are built.
-    if (packageView != null)
-    {
-      packageView.release();
-    }
-    packageView = new VipContentPackageView(rootMc, currentPageVipRankInfo, profileVipRank.vipRank);
-
-    if (rewardView != null)
-    {
-      rewardView.release();
-    }
-    rewardView = new VipContentRewardView(rootMc, currentPageVipRankInfo, profileVipRank.vipRank);
-
-    _switchPageButtonEnable();
-  }
-
-  private void _switchPageButtonEnable()
-  {
-    prevPageButton.enable(canMovePrevPage);
-    nextPageButton.enable(canMoveNextPage);
-  }
-
-  private void _initializeNextPayProgressGauge(MovieClip gaugeMc)
-  {
-    if (profileVipRank.nextNeedGem == 0)
-    {
-      nextPayProgressGauge = new GaugeUI(gaugeMc, profileVipRank.currentPay, profileVipRank.currentPay);
-    }
-    else
-    {
-      nextPayProgressGauge = new GaugeUI(gaugeMc, profileVipRank.currentPay, profileVipRank.nextPay);
-    }
   }
 
   private void _updateTexts()
   {
+    TextControl.setText(rootMc.getChildByTree("currentRankTitleTextMc.textDt"), profileVipRank.vipTitle, false, true, null, false);
+    TextControl.setText(rootMc.getChildByTree("nextRankTitleTextMc.textDt"), profileVipRank.nextVipTitle, false, true, null, false);
+
     TextControl.setIdText(rootMc.getChildByTree("currentRankTextMc.textDt"), 2743, false, true);
     // At the top rank the next-rank label is blanked and the max-rank text 2745 is shown instead;
     // otherwise the reverse.
